A resource carries separate modification times for the cloud and on-premises copies, but nothing on the model says when it last changed overall or which side changed last. The existing cloud check only reports the sync status. Callers should be able to ask both questions and get a sensible answer when either time is missing. Existing properties and the sync status check must behave as they do today.

Today the only question the model answers about a cloud change is `WasModifiedInCloud`, and it compares `SyncStatus` with `SyncStatus.ModifiedInCloud` without looking at any time. `LocalModifiedTime` is a plain nullable property, and so is its cloud counterpart. Anyone who wants to know which side is more recent has to compare two nullable values by hand. The trap is in the nulls: a lifted comparison such as cloud greater than local is false whenever either side is null, so a resource with only a cloud time looks as if the cloud were not ahead.

I want two small answers that share the same view of the times. `GetLastModifiedTime` belongs on the resource beside the properties it reads, and it returns the later time, or whichever one exists, or null if neither does. `IsNewerInCloud` sits next to `WasModifiedInCloud`, since it is the same sort of yes or no question, and it treats a null source the same way, by throwing through `Ensure`. I leave `WasModifiedInCloud` alone, because status and recency are different facts: a status can be something else while the cloud time is still the later one. I also prefer a method to another property on the resource. These objects are persisted, and a value derived from two stored times should not look like a third piece of stored state.

Take a cloud time of 10:05 UTC and a local time of 10:00 UTC, with a status other than `ModifiedInCloud`. `WasModifiedInCloud` gives false now and still will, while `IsNewerInCloud` gives true and `GetLastModifiedTime` gives 10:05. With a cloud time of 10:05 and no local time, a bare comparison gives false, but `IsNewerInCloud` returns true because the missing local time is handled first, and the last modified time is 10:05. With only a local time, the answers are false and that local time.

Ties need a decision. The code that merges cloud data into a resource drops milliseconds from the cloud times, and local times are probably trimmed the same way, so two changes within one second can compare as equal. I count that as not newer in the cloud, which avoids claiming an ordering the data cannot support, and I say so in the comment. Differing offsets are harmless, since `DateTimeOffset` compares the instant and not the clock reading.

No caller has to change. The asset view model keeps showing `LocalModifiedTime`, with "Never" when it is null, and can move to the combined time later if that is wanted. Tests should pin down cloud later, local later, equal times, each side missing and both missing, for both methods, plus a null source for the extension. One case should have a later cloud time with a `CreatedOnPrem` status, to show that the two cloud checks are independent.

@@ -19,6 +19,24 @@
         {
             // A null source throws instead of returning false.
             return Ensure.Any.IsNotNull(source, nameof(source)).SyncStatus == SyncStatus.ModifiedInCloud;
+        }
+
+        /// <summary>
+        /// Checks if the cloud copy of a resource has a later modified time than the local copy.
+        /// Only the times are compared; SyncStatus is not considered. Equal times are not newer.
+        /// </summary>
+        /// <param name="source">Object to check</param>
+        /// <returns>True if the cloud time is later, or is the only one known</returns>
+        public static bool IsNewerInCloud(this CloudResource source)
+        {
+            var resource = Ensure.Any.IsNotNull(source, nameof(source));
+
+            if (!resource.LocalModifiedTime.HasValue)
+            {
+                return resource.CloudModifiedTime.HasValue;
+            }
+
+            return resource.CloudModifiedTime > resource.LocalModifiedTime;
         }
     }
 
@@ -123,6 +141,21 @@
         public DateTimeOffset? LocalModifiedTime { get; set; }
 
         /// <summary>
+        /// Gets the later of the cloud and on-premises modified times
+        /// </summary>
+        /// <returns>The later time, the only known time, or null if neither is known</returns>
+        public DateTimeOffset? GetLastModifiedTime()
+        {
+            // The comparison is false when either time is null.
+            if (CloudModifiedTime > LocalModifiedTime)
+            {
+                return CloudModifiedTime;
+            }
+
+            return LocalModifiedTime ?? CloudModifiedTime;
+        }
+
+        /// <summary>
         /// Status message
         /// </summary>
         [Text]
